The spreadsheet and formula tests each pack several unrelated behaviours into one method, so the first failing check hides the rest. The spreadsheet rows are picked by bare index with the same construction repeated. The catalog version test spells out the same comparison four times with only the data differing.

Remove this repetition so that a price row, a row without a price, a header row, unit ids, an incomplete expression and each version comparison pass or fail on their own. Keep every check and expected value as it is, and keep the existing test names.

The spreadsheet test is the most crowded one. It reads a valve row and checks its fields, reads a note row and checks that it has no price, confirms that the header row throws a FormatException, and then starts a fresh CatalogInfo to look at unit ids. Those are four separate statements about the library, and only the first matches the method name, TreeItemsAreReadFromTheConfiguredColumns.

The cause of the crowding is the set-up. The table and the ExcelConfiguration are locals of that one method, so anything that wants a row from the sheet has to live in the same body. The result is three copies of the same construction, with table.Rows[1], table.Rows[2] and table.Rows[0], each handing over the same conf. A reader has to go back to the table to learn what each index stands for.

The practical harm is in how a failure reads. An xUnit assertion throws, so the method stops at the first one that fails. If the category name check on the valve row breaks, the note row, the header row and the unit ids are never examined, and the one red test says nothing about them. Someone repairing the parser then finds the remaining faults one at a time.

I turn the set-up into a private static helper, ReadPriceListRow, which builds the sheet and the configuration and returns the TreeItem for the requested row. The table-building code can stay where it stands, because the helper takes over the front half of the present method and the test itself begins just below it. The summary on the helper says what rows 0, 1 and 2 are, so the meaning of the indexes is written down once.

I considered a static table shared by all the tests, which would avoid building it more than once. That would work against the independence of the tests, since a DataTable is mutable and one test could then influence another. Building a tiny table per call costs very little, and each test keeps its own objects. I also considered a helper that takes the cell texts and makes a one-row table, but that would change the position of the row inside its table. Keeping the whole sheet hands the TreeItem constructor the same kind of row it gets today.

Take row 1 as an example. Today the item comes from new TreeItem(table.Rows[1], conf), and the checks expect a price of 1250.50 and the category "Fittings". With the helper, ReadPriceListRow(1) runs the same constructor on the same row of an equally built table, so the expected values are the same. For row 2 the note still has to give IsPrice false and Price 0, only now in a test of its own, where a fault in the valve row cannot mask it.

The header row needs a little care. The present lambda contains only the constructor call, while the new one contains the whole helper, so table construction also happens inside the exception check. That would weaken the check if building the table could throw a FormatException. It only adds untyped columns and text rows, and the configuration is a plain initializer with integers, so nothing ahead of the constructor parses a number. The check remains ThrowsAny of FormatException, as strict as before.

The unit id test still wants the units of the valve row and the note row, because the comment there promises that "pcs" gets 0 and the note row's unit gets 1. I read both rows through the helper and leave the rest of that sequence alone. It must remain a single test, since the ids depend on the order in which units are first seen by one CatalogInfo. Splitting it per id would destroy the very thing it verifies.

In the formula test, the last check is about an expression that ends on an operator. It calls CalculateMathExpression with "2 * " and uses neither the parameters nor the mapped rules. It gets its own test. The unit correction check stays, because the method name speaks of correction, and the empty token list stays because it uses the parameters collection that the method already has.

Two lines there are also harder to read than they need to be. One spells out System.Globalization.CultureInfo and joins " " to "* 1.1", the other spells out System.Collections.Generic.List. Importing the two namespaces shortens both. The text passed for the correction is unchanged: 2.5 formatted with the invariant culture gives "2.5", and both the old concatenation and the new one give "2.5 * 1.1", for which 2.75 is expected. The invariant culture has to stay, otherwise a machine with a comma as decimal mark would build a different expression.

I leave the calls that map tokens to rule items written out. A helper around them would have to declare a token collection type that suits both a stored formula and an empty list, and I would have to check what the mapper accepts. With so few uses, the wrapper is probably worth less than the extra indirection it brings.

The version test is a clear case for a theory. All four checks build a second CatalogInfo with a version and a date, pass it to IsNewerCatalog on the same local catalog and look at a boolean. Only the three values vary. As inline data they become a small table: version, date, expected answer. The comments stay beside the rows they explain, so the reason for the 1.10 case is still next to it.

Two rows show that nothing shifts. For "1.10" dated 25-01-01 against the local 1.9 dated 25-03-01, today Assert.True is applied to the result; in the theory the expected value is true and Assert.Equal compares it with the same call. For "1.9" dated 25-03-01, identical to the local catalog, the expected value is false in both forms. The local catalog is created anew for each row, which also rules out one comparison affecting the next.

What the suite has to pin down afterwards is exactly what it pins down now, just in smaller pieces. The existing method names survive, so a filter on them still finds something, though a filter on the spreadsheet or formula name no longer covers the checks that move to their own tests. The version method gains parameters and reports four cases. I rename nothing else and alter no expected value, so a changed outcome would point at the restructuring itself.

@@ -5,8 +5,10 @@
  * state except one temporary file, which is deleted in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using TCADCATCOM.DL.Models;
@@ -57,8 +59,11 @@
             }
         }
 
-        [Fact]
-        public void TreeItemsAreReadFromTheConfiguredColumns()
+        /// <summary>
+        /// Reads one row of a small price list sheet, built anew for each call: row 0 is the header,
+        /// row 1 a complete item and row 2 a note line without a price.
+        /// </summary>
+        private static TreeItem ReadPriceListRow(int row)
         {
             // Columns as the xlsx reader makes them: unnamed, in sheet order.
             var table = new DataTable();
@@ -74,8 +79,13 @@
             // Code = 1 reads the second.
             var conf = new ExcelConfiguration { ItemId = 1, Description = 2, Unit = 3, Quantity = 4, Price = 0, ItemCategoryName = 5 };
 
-            var item = new TreeItem(table.Rows[1], conf);
-            var note = new TreeItem(table.Rows[2], conf);
+            return new TreeItem(table.Rows[row], conf);
+        }
+
+        [Fact]
+        public void TreeItemsAreReadFromTheConfiguredColumns()
+        {
+            var item = ReadPriceListRow(1);
 
             Assert.Equal("1.2", item.ItemId);
             Assert.Equal("Valve", item.Description);
@@ -84,12 +94,30 @@
             Assert.Equal(1250.50, item.Price);
             Assert.True(item.IsPrice);
             Assert.Equal("Fittings", item.ItemCategoryName);
+        }
+
+        [Fact]
+        public void RowWithoutPriceIsReadAsUnpriced()
+        {
+            var note = ReadPriceListRow(2);
+
             Assert.False(note.IsPrice);
             Assert.Equal(0, note.Price);
+        }
+
+        [Fact]
+        public void HeaderRowIsRejectedAsATreeItem()
+        {
             // The header row has text where numbers belong: the converter logs and skips it.
-            Assert.ThrowsAny<FormatException>(() => new TreeItem(table.Rows[0], conf));
+            Assert.ThrowsAny<FormatException>(() => ReadPriceListRow(0));
+        }
 
-            // Each distinct unit gets one id in the catalog.
+        [Fact]
+        public void EachDistinctUnitGetsOneIdInTheCatalog()
+        {
+            var item = ReadPriceListRow(1);
+            var note = ReadPriceListRow(2);
+
             var info = new CatalogInfo();
             // Ids are handed out in order of first sight: "pcs" gets 0, the note row's unit gets
             // 1, "pcs" again returns 0, and id 2 is never assigned, so its lookup gives null.
@@ -124,26 +152,32 @@
             Assert.Equal(10.5, RvtMapHelper.CalcValue(Mapper.MapToRuleCalcItems(stored.GetCalculationElementColl(), parameters, false)), 10);
 
             // The unit correction is appended to the converted value.
-            Assert.Equal(2.75, RvtMapHelper.CalculateMathExpression(2.5.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + "* 1.1"), 10);
+            Assert.Equal(2.75, RvtMapHelper.CalculateMathExpression(2.5.ToString(CultureInfo.InvariantCulture) + " * 1.1"), 10);
             // An empty token list evaluates to 0 and does not throw.
-            Assert.Equal(0, RvtMapHelper.CalcValue(Mapper.MapToRuleCalcItems(new System.Collections.Generic.List<string>(), parameters, false)));
-            // An expression that ends on an operator throws.
+            Assert.Equal(0, RvtMapHelper.CalcValue(Mapper.MapToRuleCalcItems(new List<string>(), parameters, false)));
+        }
+
+        [Fact]
+        public void ExpressionEndingOnAnOperatorThrows()
+        {
             Assert.ThrowsAny<Exception>(() => RvtMapHelper.CalculateMathExpression("2 * "));
         }
 
-        [Fact]
-        public void NewerCatalogIsByVersionThenDate()
+        [Theory]
+        // Versions compare by number, not as text: 1.10 is newer than 1.9 even with an earlier
+        // date.
+        [InlineData("1.10", "25-01-01", true)]
+        // A lower version is never newer, even when its date is later.
+        [InlineData("1.8", "26-01-01", false)]
+        // With equal versions the later date decides.
+        [InlineData("1.9", "25-04-01", true)]
+        [InlineData("1.9", "25-03-01", false)]
+        public void NewerCatalogIsByVersionThenDate(string version, string createdDate, bool isNewer)
         {
             var local = new CatalogInfo { Version = "1.9", CreatedDate = "25-03-01" };
+            var other = new CatalogInfo { Version = version, CreatedDate = createdDate };
 
-            // Versions compare by number, not as text: 1.10 is newer than 1.9 even with an earlier
-            // date.
-            Assert.True(local.IsNewerCatalog(new CatalogInfo { Version = "1.10", CreatedDate = "25-01-01" }));
-            // A lower version is never newer, even when its date is later.
-            Assert.False(local.IsNewerCatalog(new CatalogInfo { Version = "1.8", CreatedDate = "26-01-01" }));
-            // With equal versions the later date decides.
-            Assert.True(local.IsNewerCatalog(new CatalogInfo { Version = "1.9", CreatedDate = "25-04-01" }));
-            Assert.False(local.IsNewerCatalog(new CatalogInfo { Version = "1.9", CreatedDate = "25-03-01" }));
+            Assert.Equal(isNewer, local.IsNewerCatalog(other));
         }
     }
 }
